Reading media information waits for the external media tool for as long as it takes. If the tool hangs on a damaged file, the caller hangs with it and has no way out. Callers should be able to set a limit in milliseconds, after which the tool is stopped and they get a TimeoutException. Calls that give no limit must keep waiting as they do now.

ReadMediaInformationToFile starts the tool and then calls WaitForExit() with no argument, which returns only when the process ends. ReadMediaInformation goes through it before loading the XML, so it inherits the same unbounded wait. For a tool that never finishes, neither method returns, and the process handle is local, so the caller cannot even stop the tool itself. The limit therefore has to go where the process is held, and both entry points have to carry it.

I add a second form of each method with a timeoutMilliseconds argument and let the existing signatures forward System.Threading.Timeout.Infinite. That value is -1, which WaitForExit(int) treats as waiting without limit, so current calls behave as before. A fixed built-in limit would be shorter to write, but any number I picked could cut off a long and perfectly healthy scan. Separate signatures also suit callers already compiled against the one-argument and two-argument forms, which an optional parameter would not.

The awkward part is how to report the timeout. The method catches SystemException and only traces it, and TimeoutException derives from SystemException, so throwing it inside the try block would lose it. I record the timeout in a flag and throw after the handlers. The flag is set before Kill, because Kill can itself fail, for instance when the process ends just at that moment; that failure is traced like the others and the caller still hears about the timeout. Failures to start the tool remain traced only, and the comment above the block has to say that running out of time is now the exception to that rule.

After Kill I wait once more, since Kill only requests termination and the tool may still hold its output file for a moment. That matters to ReadMediaInformation, which chose the temp path itself: on a timeout nobody else knows the name, so it deletes the file and rethrows. File.Delete accepts a path that does not exist, so a tool stopped before writing anything is fine. If Kill really fails and the file stays locked, the delete may raise its own IOException instead; I accept that rare case. ReadMediaInformationToFile leaves any partial output in place, because that path belongs to its caller.

Take a tool that needs three seconds. Today the call returns after three seconds, and with a limit of 10000 it does the same. Take one that never ends: today the call never returns, while with 5000 it waits five seconds, stops the tool and throws TimeoutException. A test should use a stand-in executable that sleeps, and pin down three things: the exception arrives, the process is gone, and no temp XML file is left. A second case should show that a quick run under a generous limit still yields the document.

@@ -23,9 +23,25 @@
 
         public static XmlDocument ReadMediaInformation(string filename)
         {
+            return ReadMediaInformation(filename, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Throws TimeoutException if the media tool runs longer than timeoutMilliseconds.
+        /// </summary>
+        public static XmlDocument ReadMediaInformation(string filename, int timeoutMilliseconds)
+        {
             string tempXMLFile = GetTempFilePathWithExtension(".xml");
 
-            ReadMediaInformationToFile(filename, tempXMLFile);
+            try
+            {
+                ReadMediaInformationToFile(filename, tempXMLFile, timeoutMilliseconds);
+            }
+            catch (TimeoutException)
+            {
+                File.Delete(tempXMLFile);
+                throw;
+            }
 
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.Load(tempXMLFile);
@@ -43,6 +59,15 @@
 
         public static void ReadMediaInformationToFile(string filename, string _output)
         {
+            ReadMediaInformationToFile(filename, _output, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops the media tool and throws TimeoutException if it runs longer than
+        /// timeoutMilliseconds; a partly written output file is left in place.
+        /// </summary>
+        public static void ReadMediaInformationToFile(string filename, string _output, int timeoutMilliseconds)
+        {
             string processArguments = "/path=\"" +EscapeArgument(filename)+"\" /outputpath=\"" +EscapeArgument(_output)+ "\"";
 
             Process mediaToolProc = new Process();
@@ -57,11 +82,18 @@
             mediaToolProc.StartInfo.Arguments = processArguments;
             mediaToolProc.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             // Start and wait failures are only traced, so an unwritten output file is the only
-            // sign the caller gets.
+            // sign the caller gets. Running out of time is reported by an exception instead.
+            bool timedOut = false;
             try
             {
                 mediaToolProc.Start();
-                mediaToolProc.WaitForExit();
+                if (!mediaToolProc.WaitForExit(timeoutMilliseconds))
+                {
+                    timedOut = true;
+                    mediaToolProc.Kill();
+                    // Kill does not wait, and the tool may hold the output file until it is gone.
+                    mediaToolProc.WaitForExit();
+                }
             }
             catch (System.ComponentModel.Win32Exception w32Ex)
             {
@@ -71,6 +103,10 @@
             {
                 Trace.WriteLine(sEx.ToString());
             }
+
+            // TimeoutException is a SystemException, so inside the try it would only be traced.
+            if (timedOut)
+                throw new TimeoutException("The media tool did not finish within " + timeoutMilliseconds + " ms.");
         }
 
         /// <summary>
